Setting FillAlpha or StrokeAlpha on the extended graphics state stores any float exactly as given, so 1.5, -0.25 or NaN ends up as the entry. Alpha in a PDF graphics state is only meaningful from 0 to 1, and viewers are free to treat anything else as they like. Both properties should always store a usable opacity: values above 1 become 1, values below 0 become 0 (negative zero becomes plain zero), and NaN counts as fully opaque. Values already in range must be stored unchanged, and neither setter should start throwing.

Both alpha setters do the same thing today: they wrap the incoming float in a ubeohj and hand it to clymhn, one under ubeohg.gsbdvy and the other under ubeohg.gsbdvx. Nothing looks at the number on the way. The comment in FillAlpha says so outright, with the example that 1.5 is stored as 1.5. StrokeAlpha carries no such remark, but its single statement has the same shape and the same gap.

That matters because the entry is an opacity in a PDF extended graphics state, where the constant alpha is a number from 0.0 to 1.0. An entry outside that interval has no defined meaning. One viewer may limit it, another may ignore the entry, and a strict checker may complain about the file. The author of the document then sees a result that depends on the reader, and nothing at the point of assignment hints at the reason.

Such values are easy to produce without anyone being careless. An opacity that comes out of a few float multiplications or a fade loop can land a hair above 1 or just below 0. A division of zero by zero gives NaN, and a positive number divided by zero gives infinity. None of these is a sensible opacity, yet the present setters accept them all as readily as 0.5.

The properties have no getters, as the header comment notes, so a caller cannot read the value back through them and notice that it is off. That makes the setter the natural place to put things right: it is the last point in this class where the number is still a plain float, before it disappears into the wrapped entry.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but code that today assigns 1.0000001 and gets a document would suddenly get an exception for a rounding error. Limiting the value gives that caller what was obviously meant, and the setters keep their present character of simply accepting an assignment. I therefore want no new exception on either property.

NaN needs a decision of its own, since it is neither too large nor too small. I choose fully opaque, because 1.0 is the alpha that a PDF graphics state starts with, so a meaningless number leaves content painted as if no transparency had been asked for. Mapping it to zero would make content vanish, which is a much worse way to learn of a bad calculation. It also has to be tested explicitly and first: every ordered comparison with NaN is false, so a pair of bounds checks alone would let it fall through and be returned as it came. The same trait makes a nested Math.Min and Math.Max unsuitable, because both pass NaN along.

The lower bound deserves a small refinement too. Negative zero compares equal to zero, so a strict less-than test would leave its sign in place, and the number might then be written out with a stray minus. Testing with less-than-or-equal and returning the bound itself turns it into plain zero. The upper bound is written in the same manner for symmetry, where it makes no difference to the result for exactly 1.

Taking concrete inputs, FillAlpha set to 1.5 currently builds a ubeohj around 1.5 and will build one around 1. StrokeAlpha set to -0.25 currently stores -0.25 and will store 0. Positive infinity goes to 1 and negative infinity to 0 through the ordinary comparisons, with no special case. An assignment of 0.5 takes none of the branches and comes back as the same float, so the entry for it is what it is now. The limited value stays a float, which means the same ubeohj constructor is still chosen.

I want the rule in one place, not spelled out in both setters. Fill and stroke opacity have the same range, and two copies of a three-way check would be an invitation for them to drift apart. A small private static method that takes a float and returns the limited float is enough, with the two bounds as private constants so that the checks read as opacity and not as bare digits. Nothing in that touches state, and being private it adds nothing for other code to depend on.

The rest of the class should stay out of this. The header comment says that booleans become one of two fixed values and that BlendMode passes its ubeohg unchanged, and neither of those is a number with a range to respect. The keys and the clymhn calls in the two setters also remain as they are, so the entries land in the same place as before and only an unusable number is replaced.

Some comments do have to move with the behaviour. The remark in FillAlpha about storing the float exactly as given, with 1.5 as its example, becomes false and must be rewritten. The header should mention that the alpha floats are limited before they are wrapped, since it currently describes floats as merely wrapped. Both properties also deserve a short summary that states the range and the treatment of NaN, because a silent adjustment is only fair if it is written down where a caller will look.

A test should set each of the two properties separately, so that a slip in just one of them shows up, and cover 1.5, -0.25, NaN, both infinities and negative zero, along with 0, 0.5 and 1 as values that must survive untouched. Since there is no getter, it has to read the entry back through the inherited dictionary or from the written output; which of the two is handier still has to be checked. For negative zero the test should look at the sign or the written text, because a plain equality check cannot tell the two zeros apart.

@@ -2,8 +2,10 @@
  * Exposes write-only properties that each pass one entry to the inherited clymhn call of ubeogj
  * under a fixed ubeohg key. It also holds thirteen shared ubeohg names that the static constructor
  * builds once. Booleans become ubeofr.gsbdpi or ubeofr.gsbdph, floats and the overprint mode are
- * wrapped in ubeohj, and BlendMode passes its ubeohg unchanged. There are no getters, so values
- * set here cannot be read back through these properties.
+ * wrapped in ubeohj, and BlendMode passes its ubeohg unchanged. The two alpha floats are limited
+ * to the range 0 to 1 before they are wrapped, so an entry never holds an opacity that a PDF
+ * viewer would have to guess at. There are no getters, so values set here cannot be read back
+ * through these properties, and a caller cannot see there that an alpha was limited.
  */
 namespace IronPdf.Extensions
 {
@@ -28,6 +30,17 @@
                 public static readonly  ubeohg PresetName12;
                 public static readonly  ubeohg PresetName13;
 
+                /// <summary>
+                /// Lowest alpha that may be stored. Content painted with it is invisible.
+                /// </summary>
+                private const float FullyTransparent = 0f;
+
+                /// <summary>
+                /// Highest alpha that may be stored. It is also the alpha that a PDF graphics
+                /// state starts with.
+                /// </summary>
+                private const float FullyOpaque = 1f;
+
                 public  bool AlphaIsShape
                 {
                         set
@@ -50,13 +63,18 @@
                         }
                 }
 
+                /// <summary>
+                /// Opacity for fills, from 0 (invisible) to 1 (opaque). Values outside that range
+                /// are moved to the nearer end, and NaN counts as opaque.
+                /// </summary>
                 public  float FillAlpha
                 {
                         set
                         {
-                                // The float is wrapped in ubeohj exactly as given, with no
-                                // clamping or range check here. For example, 1.5 is stored as 1.5.
-                                this.clymhn(ubeohg.gsbdvy, new ubeohj(value));
+                                // The float is limited first and then wrapped in ubeohj. For
+                                // example, 1.5 is stored as 1, while 0.5 is stored as 0.5.
+                                float alpha = LimitAlpha(value);
+                                this.clymhn(ubeohg.gsbdvy, new ubeohj(alpha));
                         }
                 }
 
@@ -89,11 +107,17 @@
                         }
                 }
 
+                /// <summary>
+                /// Opacity for strokes, from 0 (invisible) to 1 (opaque). Values outside that
+                /// range are moved to the nearer end, and NaN counts as opaque.
+                /// </summary>
                 public  float StrokeAlpha
                 {
                         set
                         {
-                                this.clymhn(ubeohg.gsbdvx, new ubeohj(value));
+                                // Same rule as FillAlpha, stored under its own key.
+                                float alpha = LimitAlpha(value);
+                                this.clymhn(ubeohg.gsbdvx, new ubeohj(alpha));
                         }
                 }
 
@@ -103,6 +127,35 @@
                         {
                                 this.clymhn(ubeohg.gsbenz, value ? ubeofr.gsbdpi : ubeofr.gsbdph);
                         }
+                }
+
+                /// <summary>
+                /// Returns the alpha to store for the given value. The result always lies between
+                /// FullyTransparent and FullyOpaque, and a value already in that range comes back
+                /// unchanged.
+                /// </summary>
+                private static float LimitAlpha(float value)
+                {
+                        // NaN fails every comparison below and would otherwise be returned as it
+                        // is. Opaque keeps the content visible.
+                        if (float.IsNaN(value))
+                        {
+                                return FullyOpaque;
+                        }
+
+                        // The equal case matters here: negative zero compares equal to zero and
+                        // is replaced by plain zero.
+                        if (value <= FullyTransparent)
+                        {
+                                return FullyTransparent;
+                        }
+
+                        if (value >= FullyOpaque)
+                        {
+                                return FullyOpaque;
+                        }
+
+                        return value;
                 }
 
                 static ExtGStateDictionary()
